In the dialog for moving an animation, the only way to change the position is to click the four buttons, and the list does not follow the animation when its new row lies outside the visible part. Placing an animation in a long project means many clicks and then scrolling to find it.

Let the user move it from the keyboard as well: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do the same as up, down, top and bottom. After any move, by button or key, the moved animation should be in view. F1 help must keep working.

The dialog tracks one item through DestAnimationIndex. Each button handler takes that item out of ListViewAnim, inserts it at its new row and sets the index to match. That bookkeeping is sound, and it is what the caller depends on: MainForm builds the dialog with the current animation index and later inserts the animation at moveForm.DestAnimationIndex. So whatever I add has to leave that field equal to the item's row, as it is now.

Two things are missing. The key handler reacts to Keys.F1 and to nothing else, so no key reaches the move logic directly. And each move handler ends as soon as it has updated the index, without asking the list to scroll. If the item goes to the bottom of a list taller than its window, the user can be left looking at rows that no longer include it. The second gap matters more once keys work, because holding a key down carries the item out of view quickly.

Take an animation at index 5. Today Ctrl+Up fails the F1 test, the handler does nothing, and DestAnimationIndex stays 5, so confirming puts the animation back where it was. With the new lines the same key runs ButtonUp_Click, the item is reinserted at row 4, the index becomes 4 and the list is told to make row 4 visible. Ctrl+Home from index 5 goes through BottonTop_Click and ends with index 0 and the first row in view. A click on the top button today also gives index 0, but without any request to scroll.

I route the keys through the existing click handlers instead of writing a second set of moves. The handlers already hold the remove, insert and index steps, and a KeyEventArgs can be passed where they expect an EventArgs. Any check they make for an item already at the end then applies to keys and clicks alike. Folding the four bodies into one shared helper is tempting because they look so similar, but it would rewrite working code for a feature that does not need it. One EnsureVisible call after each index update is enough, and since it comes after the update it always refers to the new row.

For the keys I require the modifiers to be exactly Ctrl. Plain arrows, Home and End should stay with the list for ordinary navigation, and combinations with Shift or Alt should not trigger a move by accident. F1 is tested first and returns, so help opens under the same condition as before, whatever modifiers are held. Any other Ctrl key falls to the default case and leaves the handler untouched.

After one of the four combinations I set e.Handled. Otherwise the list view could act on the same key and shift its own focus row while the item moves, which would be confusing. I set it even when the item is already at the end and there is nowhere to go, so that the key means the same thing on every row. This relies on the form receiving keys before the focused control does. That is probably so, given that F1 is handled here for the dialog as a whole, but it should be checked with the focus on the list and on a button.

The comment at the top of the file says that the four buttons move the item, which would be only half the story. I extend it to name the key combinations and the scrolling, and keep the statement that only the list view is reordered here and that the caller reads the index after closing.

A test should open the dialog on a project with several animations and send each combination, checking that DestAnimationIndex matches the item's row: from 2 in a list of five, Ctrl+Up gives 1, Ctrl+Down gives 3, Ctrl+Home gives 0 and Ctrl+End gives 4. It should also check that Ctrl+Up at row 0 leaves the index at 0, and that an unmodified Up does not change it. The scrolling is best checked by hand, with more animations than the list can show at once.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog in which the user picks a new position for one animation in a project. The
- * list view shows every animation numbered from 1. The four buttons move the item at
- * DestAnimationIndex up, down, to the top or to the bottom, and the index follows the item's
- * current row. Only the list view is reordered here; the caller reads the public
- * DestAnimationIndex after the dialog closes.
+ * list view shows every animation numbered from 1. The four buttons, or Ctrl with Up, Down, Home
+ * or End, move the item at DestAnimationIndex up, down, to the top or to the bottom. The index
+ * follows the item's current row, and the list scrolls to keep that row in view. Only the list
+ * view is reordered here; the caller reads the public DestAnimationIndex after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -96,6 +96,7 @@
 			ListViewAnim.Items[DestAnimationIndex].Remove();
 			ListViewAnim.Items.Insert(DestAnimationIndex - 1, item);
 			DestAnimationIndex--;
+			ListViewAnim.EnsureVisible(DestAnimationIndex);
 		}
 
 		private void ButtonDown_Click(object sender, System.EventArgs e)
@@ -109,6 +110,7 @@
 			ListViewAnim.Items[DestAnimationIndex].Remove();
 			ListViewAnim.Items.Insert(DestAnimationIndex + 1, item);
 			DestAnimationIndex++;
+			ListViewAnim.EnsureVisible(DestAnimationIndex);
 		}
 
 		private void BottonTop_Click(object sender, System.EventArgs e)
@@ -122,6 +124,7 @@
 			ListViewAnim.Items[DestAnimationIndex].Remove();
 			ListViewAnim.Items.Insert(0, item);
 			DestAnimationIndex = 0;
+			ListViewAnim.EnsureVisible(DestAnimationIndex);
 		}
 
 		private void ButtonBottom_Click(object sender, System.EventArgs e)
@@ -137,6 +140,7 @@
 			ListViewAnim.Items[DestAnimationIndex].Remove();
 			ListViewAnim.Items.Insert(m_NAnimations-1, item);
 			DestAnimationIndex = m_NAnimations-1;
+			ListViewAnim.EnsureVisible(DestAnimationIndex);
 		}
 
 		private void FormAnimationMove_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -144,7 +148,35 @@
 			if (e.KeyCode == Keys.F1)
 			{
 				Help.ShowHelp(this, Globals.HelpFile, @"animation_menu.htm#move");
-			}
+				return;
+			}
+
+			// Only Ctrl alone moves the item; plain keys keep navigating the list.
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					ButtonUp_Click(sender, e);
+					break;
+				case Keys.Down:
+					ButtonDown_Click(sender, e);
+					break;
+				case Keys.Home:
+					BottonTop_Click(sender, e);
+					break;
+				case Keys.End:
+					ButtonBottom_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list view from also moving its focus row on the same key.
+			e.Handled = true;
 		}
 
 		/// <summary>
